When the app runs with a non-zero Version, it only recognises the sensing software by two hard-coded window titles and one window class. A site whose sensing program uses a different title gets the large red "not connected" warning on screen, even though the device is running, and fixing that today means rebuilding the player. We want the expected window title to be settable in the same config.ini that already holds Version. The built-in lookups must keep working unchanged when nothing is configured, so existing installs need no edits.

In the non-zero Version branch, OnGUI calls FindWindow up to three times: by the title "互动投影", then "ValvoTra", then by the class "QWidget". It stops at the first non-zero handle. Only when all three come back zero does it draw "未连接感应设备" in an 80-point red label, centred in the 800 by 100 box. Nothing in the lookup can be adjusted from outside the build. The only external setting the class reads is Version, through GetPrivateProfileInt on config.ini under StreamingAssets. So an installation whose sensing program opens under any other caption will always show the warning.

The obvious home for the missing setting is that same config.ini. Operators already edit it to choose the mode, and ReadVersion shows the path pattern to reuse. An integer reader cannot carry a title, so I need the string variant. I will declare GetPrivateProfileString from kernel32 next to GetPrivateProfileInt, with the same CharSet.Auto, and fill a StringBuilder with it. CharSet.Auto resolves to the wide API on Windows, so a Chinese caption in the ini comes back intact, just like the built-in literals. StringBuilder needs System.Text, so the using list grows by one line.

I read the value once in Start, into a field, right after Version is read. Doing this in OnGUI would hit the file several times per frame for no benefit, and Version is also fixed for the session. Changing either setting therefore needs a restart, which is consistent. The key goes under a new [device] section as WindowTitle, so it cannot collide with [version]. The helper that reads it sits beside ReadVersion and takes the same path expression. I trim the result so that stray spaces around the value in the ini do not make the lookup miss.

In OnGUI the handle now starts at IntPtr.Zero. If the configured title is non-empty, it is tried first. The existing three lookups follow, each still guarded by the zero check, so the old order and the early exit are kept. I considered letting the configured title replace the built-ins rather than go in front of them. I rejected that because a typo in the ini would then break detection on a machine that works today. Putting the custom title first keeps each entry purely additive. I also leave the class-name lookup alone. Making it configurable as well would be a second feature, and the title covers the realistic case.

The version-0 branch is not touched. Update, the timers, the corner label and DoWindow0 keep their current behaviour, and WindowMod is still disabled exactly as before. The component is attached with a plain AddComponent<Problem>() elsewhere, so nothing about construction or public members changes for that caller.

Two comments have to follow the code. The header says OnGUI looks up three external windows. The note above the red label says it appears only when all three lookups return zero. Both become inaccurate once a fourth lookup can exist, so I reword them to describe the optional configured title first and "every lookup" failing.

For examples, take a config.ini holding only Version=1. GetPrivateProfileString returns the default empty string, the field stays empty, and OnGUI makes the same three calls in the same order as now. With no matching window the warning shows, exactly as today. Now add a [device] section with WindowTitle=SensorHost, and run a program whose main window is captioned SensorHost, with no "互动投影", "ValvoTra" or QWidget window open. Today all three lookups fail and the warning is drawn every frame. With the change, the first FindWindow returns that window's handle and the label is never drawn. If the same ini names a title that does not exist while "ValvoTra" is open, the first two lookups fail, the third succeeds, and no warning appears, as today.

A test should pin down three cases. First, a missing section or key leaves detection identical to the current three lookups. Second, a configured title is honoured even when none of the built-ins are present. Third, a wrong configured title never causes a warning that would not appear now. Edge cases are a value padded with spaces, which trimming handles, and a title longer than the 256-character buffer, which would be truncated. That limit is far beyond real window captions.

@@ -3,12 +3,14 @@
  * two modes. With version 0, WindowMod is turned off, Update counts two timers: one opens a web
  * page every 180 seconds, and one raises a flag after 180 seconds. OnGUI then draws a red corner
  * label and, once flagged, a reminder window that its button dismisses. With any other version,
- * OnGUI instead looks up three external windows each frame and shows a large red warning when none
+ * OnGUI instead looks up external windows each frame, first an optional title set under [device]
+ * WindowTitle in config.ini and then three built-in ones, and shows a large red warning when none
  * of them is found.
  */
 using UnityEngine;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class Problem : MonoBehaviour 
 {
@@ -31,6 +33,14 @@
 	[DllImport("kernel32",CharSet = CharSet.Auto)]
 	public static extern int GetPrivateProfileInt (string section,string key,int def,string filePath);
 
+	[DllImport("kernel32",CharSet = CharSet.Auto)]
+	private static extern int GetPrivateProfileString (string section,string key,string def,StringBuilder retVal,int size,string filePath);
+
+	/// <summary>
+	/// Extra sensing-window title read from config.ini; empty when none is configured.
+	/// </summary>
+	private string deviceWindowTitle;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -38,6 +48,7 @@
 		// config runs the version-0 path.
 		readinVersion = ReadVersion();
 		Debug.Log(readinVersion);
+		deviceWindowTitle = ReadDeviceWindowTitle();
 		if(readinVersion == 0)
 		{
 			GetComponent<WindowMod>().enabled = false;
@@ -99,9 +110,18 @@
 		else
 		{
 
-			// The lookups are tried in order, by two window titles and then by a class name, and
-			// any non-zero handle ends the search.
-			IntPtr aim = FindWindow(null,"互动投影");
+			// A title set under [device] WindowTitle in config.ini is tried first; after it the
+			// lookups go in order, by two window titles and then by a class name, and any
+			// non-zero handle ends the search.
+			IntPtr aim = IntPtr.Zero;
+			if(!string.IsNullOrEmpty(deviceWindowTitle))
+			{
+				aim=FindWindow(null,deviceWindowTitle);
+			}
+			if(aim==IntPtr.Zero)
+			{
+				aim=FindWindow(null,"互动投影");
+			}
 			if(aim==IntPtr.Zero)
 			{
 				
@@ -114,7 +134,7 @@
 			
 
 			
-			// Only a zero handle from all three lookups shows the "not connected" text, centred
+			// Only a zero handle from every lookup shows the "not connected" text, centred
 			// with the same 800 by 100 box.
 			if(aim==IntPtr.Zero)
 			{
@@ -154,4 +174,11 @@
 		return readinVersion;
 	}
 
+	private string ReadDeviceWindowTitle()
+	{
+		StringBuilder title = new StringBuilder(256);
+		GetPrivateProfileString("device", "WindowTitle", "", title, title.Capacity, Application.streamingAssetsPath+"/config.ini");
+		return title.ToString().Trim();
+	}
+
 }
